ContentResolverBuilder can only fill its handler table by scanning a whole assembly, and every handler found that way must have a public parameterless constructor. A host therefore cannot use a handler that needs constructor arguments, and cannot put its own handler in place of a scanned one unless it gets in first.

Let a host supply the factory for one handler, taking the content id from the handler's attribute or stating it outright. A supplied factory must win over a scanned type whichever comes first. Supplying the same id twice, no factory, or no discoverable id should be an error. Plain scanning stays as it is.

The only way into `_handlers` today is `AddHandlers`, which takes an assembly. For each qualifying type it reads the `ContentPropertyHandlerAttribute`, builds a factory around `Activator.CreateInstance(type)` and calls `_handlers.Add`. The host has no say in how a handler is constructed, nor in which handler ends up under a given id. Both limits come from the same cause: the scan is the sole author of the factories, although the dictionary itself is perfectly happy to hold any `Func<IContentHandler>`.

The constructor limit is worse than it first looks. Take a handler type with attribute id G whose only constructor takes a string. The scan never checks for a constructor, so the type is added under G like any other, and the lambda throws `MissingMethodException` only when somebody finally asks for an instance. The entry looks healthy in the table and cannot work. If the host could say `() => new ReportHandler("daily")` for that id, the same type would be usable without bending it into a parameterless shape.

The precedence limit comes from `_handlers.Add`, which throws on a key that exists, so the first registration is kept. Suppose a scanned type A and a host's type B both carry id G. If the assembly holding A is scanned first, B loses; if B's assembly goes first, A loses with a warning. A host wanting its own handler has to arrange the scan order and accept a warning about a conflict it intended. I want the outcome to depend on intent, not on order.

So I add `AddHandler` in two forms. One takes a content id and a factory. The other is generic over the handler type and reads the id from that type's own attribute, with the same `GetCustomAttribute` call and the same `false` for inheritance that the scan uses, so a type resolves to the same id on both routes. The generic form needs the `class` constraint: without it the compiler will not convert `Func<THandler>` to `Func<IContentHandler>`, since delegate variance only works for reference types.

Precedence needs one extra piece of state. Writing through the indexer in `AddHandler` covers the case where the scan ran first, but if the host goes first, a later scan would reach `Add`, throw and produce a warning. The right entry would survive, yet an intended choice would be reported as a fault. I therefore keep the supplied ids in a `HashSet<Guid>` and let the scan pass over a type whose id is in it, with a debug message. With A and B again, G now maps to the host's factory in both orders. An alternative is to make the scan overwrite, last one wins, but that would change the result for two scanned types sharing an id, which has to stay first wins.

Two supplied factories for one id are a different matter. Neither has a better claim, and both come from deliberate calls, so quietly choosing one would hide a mistake in the host's setup. `AddHandler` throws `ArgumentException` there, and the first factory stays in place because the set is consulted before the dictionary is touched. A null factory is refused before either collection changes; otherwise it would claim the id and fail much later, which is exactly the kind of delayed failure I am trying to remove.

The generic form has one trap worth a clear message. If the lambda's static return type is `IContentHandler` itself, the inferred type argument is the interface, which probably carries no attribute. The same happens for a subclass that merely inherits from an attributed handler. In both cases there is no id to read, so the method throws `ArgumentException` and says that the content id must be given. The caller then uses the other form, which also suits handlers with no attribute at all.

I leave the scan's treatment of a type without a parameterless constructor alone when nobody has supplied a factory: it still gets its entry, and still fails on use. Dropping it would alter what `Handlers` reports for existing hosts. The comments need care, though. The one about duplicates is now true only between scanned types, and the file's opening comment has to mention the second route. That comment also says resolvers share this dictionary, so a factory supplied late should reach resolvers already created, assuming they keep the reference they are handed.

Tests should pin down both orders of scanning and supplying for one id, checking that the factory in `Handlers` is the supplied one each time. They should also cover a handler with a constructor argument, the generic form finding the attribute's id, and the three refusals: repeated id, null factory and missing attribute. One more should scan two types with the same id and confirm that the first is still kept.

@@ -1,6 +1,8 @@
 /*
  * Collects handler factories by scanning an assembly for concrete, non-generic IContentHandler
- * types and keying each one by the GUID on its ContentPropertyHandler attribute. CreateResolver
+ * types and keying each one by the GUID on its ContentPropertyHandler attribute. A host can also
+ * supply the factory for a single handler; that factory wins over a scanned type with the same
+ * GUID, whichever of the two is added first. CreateResolver
  * gives every resolver this same dictionary, not a copy, so handlers added later are also visible
  * to resolvers already created.
  */
@@ -15,6 +17,8 @@
 	{
 		private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
 		private readonly Dictionary<Guid, Func<IContentHandler>> _handlers = new Dictionary<Guid, Func<IContentHandler>>();
+		// Ids whose factory came from AddHandler. Scanning an assembly leaves these entries alone.
+		private readonly HashSet<Guid> _suppliedIds = new HashSet<Guid>();
 
 		public ContentResolverBuilder()
 		{
@@ -25,6 +29,37 @@
 		public static void AddStandardAssemblies(ContentResolverBuilder builder)
 		{
 			builder.AddHandlers(typeof(IContentHandler).Assembly);
+		}
+
+		// Supplies the factory for a handler type that carries its own ContentPropertyHandler
+		// attribute. As in a scan, an attribute on a base class does not count.
+		public void AddHandler<THandler>(Func<THandler> factory) where THandler : class, IContentHandler
+		{
+			ContentPropertyHandlerAttribute handlerAttribute = typeof(THandler).GetCustomAttribute<ContentPropertyHandlerAttribute>(false);
+			if (handlerAttribute == null)
+			{
+				throw new ArgumentException(
+					string.Format("Type {0} has no ContentPropertyHandler attribute; its content id must be given.", typeof(THandler)),
+					nameof(factory));
+			}
+
+			AddHandler(handlerAttribute.ContentId, factory);
+		}
+
+		// Supplies the factory for a content id, replacing a scanned handler if there is one.
+		public void AddHandler(Guid contentId, Func<IContentHandler> factory)
+		{
+			if (factory == null)
+				throw new ArgumentNullException(nameof(factory));
+
+			if (!_suppliedIds.Add(contentId))
+			{
+				throw new ArgumentException(
+					string.Format("A factory has already been supplied for contentId={0}.", contentId),
+					nameof(contentId));
+			}
+
+			_handlers[contentId] = factory;
 		}
 
 		public void AddHandlers(Assembly assembly)
@@ -53,12 +88,18 @@
 					if (typeof(IContentHandler).IsAssignableFrom(type))
 					{
 						ContentPropertyHandlerAttribute handlerAttribute = type.GetCustomAttribute<ContentPropertyHandlerAttribute>(false);
-						// A type without the attribute fails here with contentId still null. A
-						// duplicate id makes Add throw after contentId is set, so the first
-						// registration is kept and the warning names the id.
+						// A type without the attribute fails here with contentId still null.
 						contentId = handlerAttribute.ContentId;
+						if (_suppliedIds.Contains(handlerAttribute.ContentId))
+						{
+							_Logger.Debug("Skipping type={0}, a factory was supplied for contentId={1}", type, contentId);
+							continue;
+						}
+
+						// An id shared by two scanned types makes Add throw after contentId is set,
+						// so the first registration is kept and the warning names the id.
 						// Each call creates a new instance, which needs a public parameterless
-						// constructor.
+						// constructor. A type without one needs a factory supplied by AddHandler.
 						Func<IContentHandler> factory = () => (IContentHandler)Activator.CreateInstance(type);
 						_handlers.Add(handlerAttribute.ContentId, factory);
 					}
